The SyncSettings setter and the LoadSettingsBrowser getter are harder to read than the little they do. The rule for ignoring a repeated assignment sits inline as a compound condition under a four-line comment, the modified event is raised through a private wrapper with one caller, and the browser getter nests its outcomes in an else-if chain where every branch returns. Please simplify both properties so each reads straight through. Behaviour must stay exactly as it is, including when the event fires, when an assignment is ignored and how the browser window is found.

The SyncSettings setter does three things: it decides whether to ignore the assignment, it stores the value and possibly refreshes, and it announces the change. The first step is the hard one to take in. It combines an equality test with a comparison between the stored settings' Name and the selected document's FileName, and it needs a four-line comment to explain it. Anyone who wants to know what an assignment does has to work through that rule before reaching the store.

The announcement has the opposite problem. It goes through RaiseSyncSettingsModifiedEvent, a private method whose whole body is a null-conditional Invoke on SyncSettingsModified. Being private, it offers subclasses no hook, so it only adds a jump. I raise the event directly at the end of the setter, with the same sender and the same EventArgs.Empty. The event still comes after Init and RefreshControls, and still fires when DoRefresh is false or the value is null.

For the ignore rule I move the condition and its explanation into a private predicate, leaving the setter with a single named question. I considered splitting the condition into two nested ifs in place, but that lengthens the setter and still leaves the explanation in the middle of it. Both operands keep their order, so the selected document is still consulted only when the stored and incoming values are equal. I also keep reading Name from the field instead of from the parameter, because that leaves the expression itself untouched.

Two assignments show that the rule holds. Suppose the stored settings are named "a.sync" and the same instance is assigned again while "b.sync" is selected. Today the equality is true and "a.sync" differs from "b.sync", so the setter returns with no refresh and no event. The predicate returns true for the same input and the setter returns at the same point. With "a.sync" selected instead, the names match, the condition is false both before and after, and the setter goes on to store, refresh if DoRefresh allows it, and raise the event.

The null case is easy to miss, so the comment should mention it. Assigning null over null while a document with a file name is selected compares a null Name with that file name, finds them different and is ignored. With no selected document both sides are null, so the assignment goes through: Init and RefreshControls are skipped because the value is null, but the event still fires. That may look odd, but it is what happens today and a simplification is no place to alter it.

In LoadSettingsBrowser every branch returns, so the else keywords carry no meaning. I keep the DesignMode check as a plain guard that returns null, and express the other two outcomes with the null-coalescing operator: the explicitly set control if there is one, otherwise the window lookup. The as cast binds more tightly than that operator, so it still applies only to the lookup result, and the lookup does not run when a control has been set. If a control X is assigned at run time, both forms return X; with nothing assigned, both ask IdeManager for "LoadSettingsBrowser" on each get.

I deliberately do not store the lookup result in the field, tempting as that is in a getter of this shape. The present comment says the window is looked up again every time, and keeping the first result could leave a control holding a window that has since been replaced. The explanation is split so that each half sits beside the statement it describes. The setter becomes expression-bodied, matching the getter of SyncSettings.

No public or protected member changes its name or signature, so subclasses such as SyncMapEntityConfigMapControl, which overrides Init, need no adjustment. A test should pin down the repeated assignment with matching and differing file names, null over null with and without a selected document, the order of Init, RefreshControls and the event, and that an assigned browser control wins over the lookup. These probably need a stand-in for whatever IdeManager.Instance returns, so some of them may be easier to check by hand.

@@ -37,11 +37,7 @@
             get => _DataModelSyncSettings;
             set
             {
-                // Returns early only when the same instance is assigned again and its Name differs
-                // from the selected document's file name. For example, reassigning settings named
-                // "a.sync" while "a.sync" is the selected document passes the check and reruns the
-                // refresh.
-                if (_DataModelSyncSettings == value && _DataModelSyncSettings?.Name != IdeManager.Instance.SelectedDocument?.FileName)
+                if (IsReassignmentOutsideSelectedDocument(value))
                 {
                     return;
                 }
@@ -54,7 +50,7 @@
                     RefreshControls();
                 }
 
-                RaiseSyncSettingsModifiedEvent();
+                SyncSettingsModified?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -72,36 +68,34 @@
         {
             get
             {
-                // In the designer no lookup is made. Otherwise an explicitly set control wins, and
-                // without one the window is looked up again on every get rather than cached.
+                // In the designer no lookup is made.
                 if (DesignMode)
                 {
                     return null;
                 }
-                else if (_loadSettingsBrowser != null)
-                {
-                    return _loadSettingsBrowser;
-                }
-                else
-                {
-                    return IdeManager.Instance.GetDockableWindowInnerControl(
+
+                // An explicitly set control wins. Without one the window is looked up again on
+                // every get rather than cached.
+                return _loadSettingsBrowser
+                    ?? IdeManager.Instance.GetDockableWindowInnerControl(
                         "LoadSettingsBrowser") as LoadSettingsBrowserControl;
-                }
             }
 
-            set
-            {
-                _loadSettingsBrowser = value;
-            }
+            set => _loadSettingsBrowser = value;
         }
 
         protected virtual void Init() { }
 
         protected virtual void RefreshControls() { }
 
-        private void RaiseSyncSettingsModifiedEvent()
+        // True only when the same instance is assigned again and its Name differs from the selected
+        // document's file name. For example, reassigning settings named "a.sync" while "a.sync" is
+        // the selected document gives false, so the setter carries on and can rerun the refresh.
+        // Null assigned over null follows the same rule, with null as the Name.
+        private bool IsReassignmentOutsideSelectedDocument(DataModelSyncSetting value)
         {
-            SyncSettingsModified?.Invoke(this, EventArgs.Empty);
+            return _DataModelSyncSettings == value
+                && _DataModelSyncSettings?.Name != IdeManager.Instance.SelectedDocument?.FileName;
         }
 
         protected override void Dispose(bool disposing)
